When a request to the work API misbehaves, nothing in the endpoint settings helps explain why. There is no way to tell whether the base address came from the WORK_BASE_API environment variable or from the built-in default, and an empty variable silently produces an empty base. Because every action group shares one request path, a captured request or status code cannot be traced back to the group that sent it without reading the source. Callers need readable descriptions of the active settings, of action names and of status codes for their logs, without exposing the token.

This class holds static and const values only. BaseEndpoint.BaseApi is computed once as the value of WORK_BASE_API, or the built-in address when that variable is null. Client takes it as its base URI, and every action group except Version sets its ResourcePath to BaseRequestApi. What tells one request apart from another is the Action string inside the request body. The status code structs all declare Ok as 200 and Malformed as 400.

From a diagnostic point of view there are three gaps. First, once BaseApi is initialised, nothing records where its value came from. If someone wants to confirm that a deployment picked up the override, the only options are to print BaseApi and compare it against the source by eye, or to read the environment again and hope it has not changed. Second, the `??` only falls back when the variable is null. An environment variable that is set but empty gives an empty BaseApi. Client then probably builds its URI from "/api.php?" alone, and nothing says why. Third, a log line carrying "getProcessingProjectDetail" or a bare 400 means little without knowing that it belongs to the Scan group, or that 400 is the Malformed code the typed exceptions react to.

This class is the right place to close those gaps because it is the single owner of these values. A description of an action or a status code written in Client or in each remote would have to restate the table of actions, and it would drift as soon as someone added a group here. Keeping the descriptions next to the constants means a new action group can be added to the description at the same moment it is declared.

For the source of BaseApi, I read the environment variable once into a private static readonly field placed before BaseApi. BaseApi becomes that field `??` the same built-in address, and a new public BaseApiSource is derived from the same field. Static field initialisers run in textual order, so the private field is set before both readers. BaseApi keeps exactly the value it has today: null still falls back, and any non-null value, empty or not, is used as is. I considered calling GetEnvironmentVariable a second time for BaseApiSource. That is simpler, but it could in principle report a different state than the one BaseApi actually used. Reading once removes that question.

Adding a public field to BaseEndpoint is compatible. The struct has no instance members, and callers only read BaseApi, appPath and token by name. The private field is camelCase, following the private statics Client uses, and the public additions keep the PascalCase of the other public names.

DescribeAction maps an action string to its group name. Since every Action is a const string, a switch over them compiles to a plain string switch, and the compiler rejects duplicate labels. If someone ever reuses an action value across groups, the build breaks instead of the log silently picking the first match. That is a useful side effect, because the shared ResourcePath makes the action the only thing that identifies a request. Parameter has two actions, so ActionAppInfo gets its own label, "Parameter (app info)". Version has no action and stays out. A null or undeclared string falls to the default branch and returns "unknown". C# allows switching on a null string, so no separate check is needed.

DescribeStatusCode compares the code against the Ok and Malformed constants of the Login group. All groups, Version included, declare the same two values, so any group would serve. It returns the number followed by a label: "(Ok)", "(Malformed)" or "(unexpected)". I deliberately do not write "invalidData" or "generic" into the text. That mapping is the typed exceptions' business and is only documented here for the LoginRemote and ParameterRemote groups, so putting it in a log label would claim more than this class knows.

DescribeConfiguration builds a multi-line summary with a StringBuilder. It covers BaseApi and its source, BaseRequestApi, BaseVersionApi, appPath and DefaultBufferSize in bytes. When BaseApi is empty it adds a warning line saying the variable is set but has no value. The token is left out of the summary, so the text can go into ordinary logs. TraceConfiguration writes that summary through Trace.WriteLine under the category "Work.ClientConstants". Trace is part of the standard library, needs no new dependency, and is compiled in whenever TRACE is defined, which is the usual default. A host that wants the output attaches a listener; otherwise it costs nothing. These needs bring in System.Diagnostics and System.Text.

None of these helpers is called automatically. A static constructor that traces on first access would change when and how often output appears, and it would run inside the type initialiser, where an exception is painful to diagnose. The helpers stay opt-in: Client or a startup path can call TraceConfiguration once, and the remotes can pass their action and status code through the describers when they build messages.

Some examples. With WORK_BASE_API unset, BaseApi is the built-in address today and stays so, and BaseApiSource is "built-in default". With the variable set to an empty string, BaseApi is "" both now and after the change. The new source value is "environment (WORK_BASE_API)", and DescribeConfiguration adds the warning line. DescribeAction("getProcessingProjectDetail") gives "Scan", and DescribeAction("getAppInfo") gives "Parameter (app info)". DescribeStatusCode(400) gives "400 (Malformed)", and DescribeStatusCode(503) gives "503 (unexpected)". The buffer line reads "DefaultBufferSize: 4096000 bytes", matching 4096 * 1000.

Several comments need to follow. The file header should say that the class also carries these diagnostic helpers. The doc on DateTimeSync.Action, which explains that the action is what tells requests apart, should point to DescribeAction. The doc on the first StatusCode struct should point to DescribeStatusCode. The note on ActionAppInfo should state how DescribeAction labels it. The Version ResourcePath comment stays true as it is, because BaseVersionApi appears in the summary under its own name.

A test should pin down five things. Every declared Action and ActionAppInfo maps to its group name, and null or an unlisted string maps to "unknown". 200, 400 and some other code map to the three labels. DescribeConfiguration never contains the token value. With the variable cleared in a fresh process, BaseApiSource is "built-in default". Because the fields are static readonly, source and value can only be tested in separate processes or app domains, since a second run in the same process reuses the first initialisation.

Everything the program reads today stays identical. BaseApi, BaseRequestApi, appPath, token, DefaultBufferSize, every Action and every status code keep their values and kinds. The new members are additive, and no request body, URI or header changes.

@@ -2,9 +2,13 @@
  * Holds the endpoint addresses, buffer size, action names and expected status codes that Client
  * and the remote services read. They are grouped as nested structs whose members are all static or
  * const. BaseEndpoint supplies the base addresses. Every action group except Version points its
- * ResourcePath at the same request path and differs only in its Action string.
+ * ResourcePath at the same request path and differs only in its Action string. The static
+ * Describe* helpers and TraceConfiguration turn these values into readable text for logs; nothing
+ * calls them automatically.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Work
 {
@@ -14,6 +18,76 @@
         /// Instances carry no data; every value is reached through the nested type names.
         /// </summary>
         public ClientConstants() { }
+
+        /// <summary>
+        /// Maps an action string to the name of the group that declares it, so a logged request
+        /// body can be traced back to its group even though every group except Version shares one
+        /// ResourcePath. Returns "unknown" for anything not declared here, including null.
+        /// </summary>
+        public static string DescribeAction(string action)
+        {
+            switch (action)
+            {
+                case DateTimeSync.Action: return "DateTimeSync";
+                case Data.Action: return "Data";
+                case Login.Action: return "Login";
+                case Processing.Action: return "Processing";
+                case Scan.Action: return "Scan";
+                case UpdateScan.Action: return "UpdateScan";
+                case Project.Action: return "Project";
+                case TechnicianProject.Action: return "TechnicianProject";
+                case TechnicianProjectUpdate.Action: return "TechnicianProjectUpdate";
+                case TechnicianProjectHistory.Action: return "TechnicianProjectHistory";
+                case Parameter.Action: return "Parameter";
+                case Parameter.ActionAppInfo: return "Parameter (app info)";
+                default: return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Labels a status code against the Ok and Malformed values shared by every group, e.g.
+        /// "400 (Malformed)"; any other code is labelled "(unexpected)".
+        /// </summary>
+        public static string DescribeStatusCode(int statusCode)
+        {
+            if (statusCode == Login.Resource.StatusCode.Ok)
+            {
+                return statusCode + " (Ok)";
+            }
+            if (statusCode == Login.Resource.StatusCode.Malformed)
+            {
+                return statusCode + " (Malformed)";
+            }
+            return statusCode + " (unexpected)";
+        }
+
+        /// <summary>
+        /// Multi-line summary of the endpoint and buffer settings in effect, including where
+        /// BaseApi came from. The token is left out.
+        /// </summary>
+        public static string DescribeConfiguration()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("BaseApi: " + BaseEndpoint.BaseApi + " (" + BaseEndpoint.BaseApiSource + ")");
+            if (BaseEndpoint.BaseApi.Length == 0)
+            {
+                builder.AppendLine("Warning: BaseApi is empty; WORK_BASE_API is set but has no value.");
+            }
+            builder.AppendLine("BaseRequestApi: " + BaseEndpoint.BaseRequestApi);
+            builder.AppendLine("BaseVersionApi: " + BaseEndpoint.BaseVersionApi);
+            builder.AppendLine("appPath: " + BaseEndpoint.appPath);
+            builder.AppendLine("DefaultBufferSize: " + Configuration.DefaultBufferSize + " bytes");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes DescribeConfiguration to the trace listeners under the "Work.ClientConstants"
+        /// category.
+        /// </summary>
+        public static void TraceConfiguration()
+        {
+            Trace.WriteLine(DescribeConfiguration(), "Work.ClientConstants");
+        }
         
         public struct BaseEndpoint
         {
@@ -22,7 +96,14 @@
             /// built-in address; Client uses it as its base URI unless constructed with versionApi
             /// true.
             /// </summary>
-            public static readonly string BaseApi = Environment.GetEnvironmentVariable("WORK_BASE_API") ?? "https://ims.example/api/work";
+            private static readonly string environmentBaseApi = Environment.GetEnvironmentVariable("WORK_BASE_API");
+            public static readonly string BaseApi = environmentBaseApi ?? "https://ims.example/api/work";
+            /// <summary>
+            /// Where BaseApi came from: "environment (WORK_BASE_API)" when the variable is set,
+            /// "built-in default" otherwise. An empty variable counts as set, exactly as BaseApi
+            /// treats it.
+            /// </summary>
+            public static readonly string BaseApiSource = environmentBaseApi == null ? "built-in default" : "environment (WORK_BASE_API)";
             /// <summary>
             /// Relative path that callers pass as urlResource; Client joins it to the base URI by
             /// plain string concatenation.
@@ -52,7 +133,8 @@
             /// <summary>
             /// Action strings travel in the request body (ParameterRemote sets them on
             /// BaseActionModelRequest.Action); since all groups share one ResourcePath, the action
-            /// is what tells the requests apart.
+            /// is what tells the requests apart. DescribeAction turns an action back into its group
+            /// name for logs.
             /// </summary>
             public const string Action = "getDateTime";
             public struct Resource
@@ -64,7 +146,8 @@
                     /// <summary>
                     /// For the groups used by LoginRemote and ParameterRemote, Ok is the only
                     /// status accepted as success, and Malformed is the status the typed exceptions
-                    /// map to invalidData; any other code becomes generic.
+                    /// map to invalidData; any other code becomes generic. DescribeStatusCode
+                    /// labels a code against these values for log lines.
                     /// </summary>
                     public const int Ok = 200;
                     public const int Malformed = 400;
@@ -215,7 +298,7 @@
             public const string Action = "getParameter";
             /// <summary>
             /// Second action on the same resource: GetAppInfo sends this one, while GetParameter
-            /// sends Action.
+            /// sends Action. DescribeAction reports it as "Parameter (app info)".
             /// </summary>
             public const string ActionAppInfo = "getAppInfo";
             public struct Resource
